A signed-in session is meant to show Connecting for the configured timeout while no site is up, and PartiallyConnected only after that. The wait is not always measured from when connecting began. If the last site drops long after sign-in, the status jumps straight to PartiallyConnected. Soon after sign-in, only the remainder of the first wait is left. A session that is resumed can inherit an old wait too. Losing the last site, or going back to Connecting on resume, should each give a full timeout from that moment, so that the displayed status can be trusted.

LoggedInState decides its status on every tick. With all sites up it is Connected, with some up it is PartiallyConnected, and with none up it compares the time since _connectingSince with connectingStatusTimeout. That last comparison is only as good as the moment stored in _connectingSince, and the present code refreshes that moment in exactly one situation: the status is Connecting when the tick looks at it, and _wasConnecting says that the previous tick ended on something else.

That condition covers a change to Connecting made from outside the tick, which the comment attributes to Resume. It does not cover the case the tick discovers by itself. When a connected session loses its last site, the status is still Connected at the point of the check, so nothing is refreshed, and the switch then measures from whatever moment was stored before, usually sign-in.

Take a timeout of 30, a session that signs in at 0 s, has every site up at 5 s and loses them all at 600 s. The present lines compute roughly 600 elapsed seconds, which is not below 30, so the status goes from Connected to PartiallyConnected with no site up and no Connecting phase at all. If the loss comes at 25 s instead, the tick yields Connecting, sets _wasConnecting to true, and the next ticks keep measuring from sign-in, so PartiallyConnected arrives at about 30 s, after five seconds of waiting. The same event gives two different outcomes depending only on the age of the session.

There is a second hole in the same mechanism. _wasConnecting is a sample taken once per tick, so it misses a status that leaves Connecting and comes back between two ticks. If the last tick ran at 10 s with no site up, and the session is then suspended and resumed at 300 s without a tick in between, the flag is still true, the refresh is skipped, and the first tick after Resume sees about 300 s and reports PartiallyConnected. Whether the session logic really stops ticking while suspended still has to be checked, but the state should not depend on it.

Both holes come from inferring the start of a connecting period from a remembered status. I prefer to record the two events that really start one. The first is a change of the status to Connecting, which passes through the ConnectionStatus setter. The second is the tick that finds no site up when the previous tick found at least one. Once these are recorded directly, _wasConnecting has no purpose left.

For the first event I give the base class an empty protected virtual method, OnConnectionStatusChanged, which the setter calls after storing the new value and before Logic.HandleConnectionStatusChanged. LoggedInState overrides it and restarts _connectingSince when the new status is Connecting. Calling it ahead of the logic means that the state is already consistent when the logic reacts. The setter returns early for an equal value, so assigning Connecting over Connecting on each tick cannot keep pushing the start forward, which would otherwise make the timeout unreachable.

For the second event the tick keeps _hadSiteUp, which says whether the previous tick saw all or some of the sites. It cannot be derived from the status, because PartiallyConnected has two meanings here: some sites are up, or none is and the timeout has passed. Restarting whenever the old status was PartiallyConnected and no site is up would make a timed-out session swing back to Connecting on the following tick, and then round again. With a separate flag, a session that has timed out with nothing up stays PartiallyConnected until a site appears or something sets Connecting again.

I also considered returning Connecting outright on the tick that loses the last site and leaving the restart to the setter. That would be shorter, but with a timeout of 0 it would show Connecting for one tick where the present comparison never does. Restarting first and then applying the same comparison keeps that configuration as it is, since zero elapsed seconds is not below 0. On an ordinary loss _connectingSince is then written twice, once in the tick and once through the setter, a negligible moment apart.

Going through the examples with the new lines: the loss at 600 s restarts the period there, so the status is Connecting until about 630 s and PartiallyConnected from then on. The loss at 25 s gives Connecting until about 55 s. The resume at 300 s restarts the period as the setter runs, so the status holds at Connecting until about 330 s if no site comes up. In all three, a site coming up at any time still overrides the timer.

One small shift for Resume is worth stating. Today the refresh happens in the next tick, after ProcessSubLogicAsync has completed, whereas now it happens when the status is set. The period therefore begins slightly earlier, at the moment the existing comment already claims. Sign-in itself never goes through the setter, because Connecting is passed as the initial status, so the field initializer on _connectingSince has to stay and _hadSiteUp rightly starts out false.

What others notice is limited to which of two statuses they get while no site is up. The service UI handler and an outgoing contract both turn the status into text, so they will show Connecting for a while after a total loss where they may show PartiallyConnected now. No new status value appears, and LoggedInState is still constructed with the same two arguments. I leave DateTimeOffset.UtcNow as the time source: measuring with another clock is a separate question, and mixing it in would blur this fix.

A test should pin down the loss of the last site after the timeout has long passed since sign-in, expecting Connecting first and PartiallyConnected once a full timeout has gone by. It should cover the drop from some sites to none as well as from all to none. A further case should move the status away from Connecting and back without a tick in between and expect a fresh period. Finally, repeated ticks with no site up must still time out and then stay PartiallyConnected, which guards against the timer being restarted too eagerly.

@@ -3,7 +3,8 @@
  * per-tick work to SessionLogic. A transition goes through DoTransitionAsync on the current state,
  * which checks the allowed successor and then has the logic discard the current state before it
  * prepares the next. A change made through a state's ConnectionStatus setter is reported to the
- * logic, and LoggedInState recomputes its status on each tick from how many sites are up.
+ * logic, and LoggedInState recomputes its status on each tick from how many sites are up and, while
+ * none is, from how long the current connecting period has lasted.
  */
 using Shared.Base.Types;
 
@@ -70,8 +71,18 @@
                 return;
             }
             _connectionStatus = value;
+            // The state adjusts itself first, so the logic never sees it half updated.
+            OnConnectionStatusChanged(value);
             Logic.HandleConnectionStatusChanged();
         }
+    }
+
+    /// <summary>
+    /// Called by the setter on every actual change of the status, whether the state itself or the
+    /// logic made it, and before the change is reported to the logic.
+    /// </summary>
+    protected virtual void OnConnectionStatusChanged(ConnectionStatus status)
+    {
     }
 
     public abstract Task ProcessAsync(Time currentTime);
@@ -109,28 +120,41 @@
     protected override bool CanTransitionTo(SessionLogicState next) => next is LoggedInState;
 }
 
-/// <summary>Connecting until every site is up; still connecting past the timeout counts as partially connected.</summary>
+/// <summary>
+/// Connecting while no site is up; still connecting past the timeout counts as partially connected.
+/// Losing the last site, or being set to Connecting again, starts a new period with the full timeout.
+/// </summary>
 public class LoggedInState(SessionLogic logic, int connectingStatusTimeout) : SessionLogicState(logic, ConnectionStatus.Connecting)
 {
+    /// <summary>
+    /// Start of the current connecting period. The initial Connecting status does not go through the
+    /// setter, so the initializer covers the period that begins with sign-in.
+    /// </summary>
     private DateTimeOffset _connectingSince = DateTimeOffset.UtcNow;
     /// <summary>
-    /// Starts true to match the Connecting initial status, so the first tick does not restart the
-    /// timer.
+    /// Whether the previous tick found any site up. The status cannot tell, because
+    /// PartiallyConnected also stands for no site being up past the timeout.
     /// </summary>
-    private bool _wasConnecting = true;
+    private bool _hadSiteUp;
 
     public override async Task ProcessAsync(Time currentTime)
     {
         await Logic.ProcessSubLogicAsync(currentTime).ConfigureAwait(false);
-        // Resume sets Connecting again; the timeout counts from then.
-        if (ConnectionStatus == ConnectionStatus.Connecting && !_wasConnecting)
+        var connectedSites = Logic.GetConnectedSites();
+        var hasSiteUp = connectedSites
+            is SessionLogic.ConnectedSitesStatus.All
+            or SessionLogic.ConnectedSitesStatus.Partially;
+        // Restarted before the status is computed, so that the timeout below counts from the loss of
+        // the last site and not from sign-in.
+        if (_hadSiteUp && !hasSiteUp)
         {
             _connectingSince = DateTimeOffset.UtcNow;
         }
+        _hadSiteUp = hasSiteUp;
         // Example with connectingStatusTimeout 30 and no site up: 10 s after _connectingSince the
         // status stays Connecting, and at 45 s it becomes PartiallyConnected. Any site being up
         // overrides the timer.
-        var status = Logic.GetConnectedSites() switch
+        ConnectionStatus = connectedSites switch
         {
             SessionLogic.ConnectedSitesStatus.All => ConnectionStatus.Connected,
             SessionLogic.ConnectedSitesStatus.Partially => ConnectionStatus.PartiallyConnected,
@@ -138,10 +162,16 @@
                 ? ConnectionStatus.Connecting
                 : ConnectionStatus.PartiallyConnected
         };
-        ConnectionStatus = status;
-        // Remembered so that the next tick can tell when something else set Connecting after a
-        // different status.
-        _wasConnecting = status == ConnectionStatus.Connecting;
+    }
+
+    protected override void OnConnectionStatusChanged(ConnectionStatus status)
+    {
+        // Resume sets Connecting again; the timeout counts from then, even if no tick ran since the
+        // status left Connecting.
+        if (status == ConnectionStatus.Connecting)
+        {
+            _connectingSince = DateTimeOffset.UtcNow;
+        }
     }
 
     protected override bool CanTransitionTo(SessionLogicState next) => next is DisconnectingState;
